Texture widgets built by the creator can only take their size from the loaded image. When the image at the given path is missing, the widget keeps its default size, so the layout depends on whether the asset is present. There is also no way to show an image at a size other than its own. Callers should be able to ask for a texture widget of a given width and height. If they give only one of the two, the other should follow the image's proportions. Every existing call that gives no size must behave exactly as it does today.

Today the private CreateTexture overload does three things. It sets mUITexture.mainTexture, calls SetWH with the image's own width and height when the texture is non-null and its width is above zero, and then hands the widget to PlaceWidget. The two public overloads just forward to it. One loads a Texture2D through Resources.Load from a path, and the other takes a Texture2D directly. Neither passes anything about size, because there is nothing to pass. So an image of 200 by 100 always yields a 200 by 100 widget. A path that loads nothing yields a widget of whatever default size RgTexture starts with, which is probably not what the screen was laid out for.

The comment on the path overload already admits this: with no image, the widget gets "no size from one". Many callers load from externalNGUI paths, which are exactly the assets that may not be present. A panel background then collapses to the default size instead of filling its intended area. The other half of the gap is scaling. A caller who wants a thumbnail of a large cartoon texture has no way to say so through the creator. They would have to grab the returned RgTexture and call SetWH afterwards, computing the aspect ratio by hand each time.

What I want is an explicit size that belongs to the creation call itself, the same way depth and pivot already do. The natural shape is two optional int parameters, _width and _height, defaulting to 0. On the path overload they go after _z. On the Texture2D overload they go after _depth. Trailing optional parameters keep every current call compiling and behaving the same. Positional calls such as one passing a path, a name, 0, 0, 0, and the one that passes a Pivot as the seventh argument, never reach the new slots. Named-argument calls are unaffected too. I keep the value 0 meaning "not given", and treat anything at or below zero the same way. A zero or negative size is never a meaningful request for a widget.

I considered a simpler rule where the explicit size applies only when both sides are given. That covers the missing-asset case, but not the thumbnail case. The thumbnail case is where a caller would otherwise do arithmetic by hand. So the rule is this. If both sides are positive, use them as they are, whether or not an image exists. If only one side is positive and there is an image to measure, derive the other from the image's aspect ratio, rounded to the nearest pixel. If neither is given, fall back to the image's own size exactly as today.

The edge cases need care, because the old condition must survive intact when no size is requested. The old code calls SetWH whenever the texture is non-null and its width is above zero, even if its height is zero. So the fallback has to reproduce that: any image with a positive width reports its width and height unchanged. When only one side is given but there is no image, or the image has zero width, there is nothing to scale by. SetWH needs both values, and I do not know the widget's default for the other side. So I leave the widget at its default size, just as the no-size call does. When only the width is given but the image has zero height, the ratio is meaningless, and I fall through to the image size, as the old code did. I also clamp derived sides to at least 1. A very wide image scaled by width could otherwise round a side down to 0.

I put the rule in a small private helper, GetTextureSize, that returns whether a size applies and hands the two values back through out parameters. The private CreateTexture then keeps its shape: one line decides and calls SetWH, and one line places the widget. Putting the branching inline would bury the placement call under a dozen lines of arithmetic. It would also make the "keep the default size" outcome harder to read. Mathf.RoundToInt and Mathf.Max come from UnityEngine, which the file already imports, so no new import is needed.

Some comments have to follow. The comment on the path overload now says that a missing image still gets a size when both sides are given. The comment in the private overload, which claims the size comes from the image only, becomes false, so it points to the helper instead. The class summary states the rules the creators share, so it gains a line describing the size rule in the same style as the other lines there.

Here is a worked example. Take an image of 200 by 100. Today, with no sizes, the widget is 200 by 100, and under the new code it is still 200 by 100. Passing _width 100 and no height gives 100 times 100 divided by 200, which is 50, so the widget is 100 by 50. Passing _height 50 alone gives 50 times 200 divided by 100, which is 100, the same 100 by 50. Passing 64 and 64 gives 64 by 64 regardless of the image.

For a second example, take a path that loads nothing. Today there is no SetWH call, so the widget keeps its default size. Passing _width 300 and _height 200 now yields SetWH(300, 200). Passing only _width 300 still keeps the default, because there is no image to scale by.

I change nothing else: PlaceWidget, Place, the depth rule, and the Texture2D overload's default pivot and z all stay as they are. Pivot still applies after sizing, as it does now, since SetWH runs before PlaceWidget.

A test should pin down several things. A texture with no size arguments gets exactly its own width and height. Both sides given override the image, and they also apply with a null texture. Width-only and height-only produce the rounded aspect-derived other side, using the 200 by 100 numbers above. A single side with a null texture leaves SetWH uncalled. A derived side never drops below 1. Finally, the existing call shapes, including the Texture2D overload with only a depth, still resolve to the same overloads.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 创建容器和控件: 新建一个 GameObject 挂到 _parent 下, 放在 (_x, _y, _z), 控件深度 = _parent.depth + _depth.
 /// 图集/贴图/字体只有名字(没有美术资源).
+/// 贴图控件的尺寸: _width 和 _height 都给就用它们; 只给一个, 另一个按图片宽高比算; 都不给就用图片尺寸.
 /// </summary>
 public static class RgCreator
 {
@@ -29,26 +30,29 @@
 	}
 
 	public static RgTexture CreateTexture(RgContainer _parent, string _path, string _name, float _x = 0, float _y = 0, int _depth = 0,
-		UIWidget.Pivot _pivot = UIWidget.Pivot.Center, float _z = 0)
+		UIWidget.Pivot _pivot = UIWidget.Pivot.Center, float _z = 0, int _width = 0, int _height = 0)
 	{
 		// Resources.Load gives null when nothing is at _path; the texture widget is then created
-		// with no image and no size from one.
-		return CreateTexture(_parent, _name, Resources.Load<Texture2D>(_path), _x, _y, _depth, _pivot, _z);
+		// with no image, and gets a size only when both _width and _height are given.
+		return CreateTexture(_parent, _name, Resources.Load<Texture2D>(_path), _x, _y, _depth, _pivot, _z, _width, _height);
 	}
 
-	public static RgTexture CreateTexture(RgContainer _parent, Texture2D _texture, float _x, float _y, int _depth = 0)
+	public static RgTexture CreateTexture(RgContainer _parent, Texture2D _texture, float _x, float _y, int _depth = 0,
+		int _width = 0, int _height = 0)
 	{
-		return CreateTexture(_parent, _texture != null ? _texture.name : "texture", _texture, _x, _y, _depth, UIWidget.Pivot.Center, 0);
+		return CreateTexture(_parent, _texture != null ? _texture.name : "texture", _texture, _x, _y, _depth, UIWidget.Pivot.Center, 0,
+			_width, _height);
 	}
 
 	private static RgTexture CreateTexture(RgContainer _parent, string _name, Texture _texture, float _x, float _y, int _depth,
-		UIWidget.Pivot _pivot, float _z)
+		UIWidget.Pivot _pivot, float _z, int _width, int _height)
 	{
 		RgTexture tTex = new RgTexture(_name);
 		tTex.mUITexture.mainTexture = _texture;
-		// Size comes from the image only when the image exists and has a non-zero width; otherwise
-		// the widget keeps its default size.
-		if (_texture != null && _texture.width > 0) tTex.SetWH(_texture.width, _texture.height);
+		// GetTextureSize decides between the requested size, a size scaled from the image and the
+		// image's own size; when it gives none, the widget keeps its default size.
+		int tW, tH;
+		if (GetTextureSize(_texture, _width, _height, out tW, out tH)) tTex.SetWH(tW, tH);
 		return PlaceWidget(tTex, _parent, _x, _y, _z, _depth, _pivot);
 	}
 
@@ -87,6 +91,33 @@
 		return PlaceWidget(tInput, _parent, _x, _y, 0, _depth, align);
 	}
 
+	/// <summary> 贴图控件尺寸: 大于 0 的 _width/_height 才算给了. 返回 false 表示不设尺寸(保持默认) </summary>
+	private static bool GetTextureSize(Texture _texture, int _width, int _height, out int _w, out int _h)
+	{
+		_w = _width;
+		_h = _height;
+		// Both sides given: used as they are, with or without an image.
+		if (_width > 0 && _height > 0) return true;
+		// No image, or one with zero width: nothing to take a size or a ratio from.
+		if (_texture == null || _texture.width <= 0) return false;
+		if (_width > 0 && _texture.height > 0)
+		{
+			// A 200x100 image with _width 100 gives 100x50.
+			_h = Mathf.Max(1, Mathf.RoundToInt(_width * (float)_texture.height / _texture.width));
+			return true;
+		}
+		if (_height > 0 && _texture.height > 0)
+		{
+			// A 200x100 image with _height 50 gives 100x50.
+			_w = Mathf.Max(1, Mathf.RoundToInt(_height * (float)_texture.width / _texture.height));
+			return true;
+		}
+		// Neither side given, or the image has no height to scale by: the image's own size.
+		_w = _texture.width;
+		_h = _texture.height;
+		return true;
+	}
+
 	private static T PlaceWidget<T>(T _view, RgContainer _parent, float _x, float _y, float _z, int _depth, UIWidget.Pivot _pivot) where T : RgView
 	{
 		_view.widget.pivot = _pivot;
